On the experiment explorer page the new folder buttons do nothing. The panel for typing a name is hidden on entry and no click brings it up, and the cancel button for that step is equally dead. Clicking either new folder button should bring up the input panel in place of whatever panel is showing. Cancelling should bring back that same panel, with focus on the file explorer. Repeated or late clicks must not lose the way back or wake a page that has been left. Entering and leaving the page should look as they do now. Actually creating the folder is separate work.

The page has three panels, held in pnlButtons, pnlInput and pnlSaveExp. On entry the first is made visible and the other two are hidden, and SavePage hides all three. In these places pnlInput is only ever set to false. The handlers that look meant to move between panels, NewFolder_OnClick, CreateNewFolder_OnClick and CancelCreate_OnClick, have empty bodies. So the subscriptions are in place, the clicks arrive, and nothing happens on screen.

The need is therefore navigation: a way into the input panel and a way back out. The way in has two topics, Program.NewFolder.Click and Program.CreateNewFolder.Click. The first probably belongs to the button panel, since a NewFolder button is among those SavePage disables. The second sits beside the CancelSave handler, so it probably belongs to the save panel. I don't want to hard-wire either guess.

That is why I remember the panel that was showing instead of sending CancelCreate straight to pnlButtons. Going back to the button panel would be right for a click made there, but a click made from the save panel would throw the user out of the save step. With the previous panel recorded, both clicks can share one routine, and neither handler has to know where its button is drawn. On entry the button panel is the one showing, so that is the usual way back for now.

To know what is showing, I could read UIVisible back from each layer. The page only ever assigns that property here, and a layer might report its effective visibility, which can differ from what was last set when a parent is hidden. A field written at the one point where panels are switched is more predictable. It needs all switching to go through a single method, so ShowPanel takes over the three assignments on entry and the three in SavePage.

ShowPanel sets each layer by comparing it with the requested one, in the same order as before: buttons, input, save. Passing pnlButtons gives true, false, false, exactly what entry assigns today. Passing null gives false, false, false, which is what SavePage assigns. If the panels were never cached, the first assignment still fails on pnlButtons just as it does now, so the failure behaviour of both callers is the same. pnlCurrent is written last, so it only changes once all three assignments have gone through.

Take a user who enters the page and clicks New Folder. Under the present lines the panels stay at buttons true, input false, save false, because the handler body is empty. With the new lines pnlCurrent is pnlButtons, that value goes into pnlBeforeInput, and the panels become false, true, false. Clicking the cancel button then restores true, false, false and puts focus on PanelFileExplorer, which is where the comment in the entry code says each visit starts.

A second new folder click while the input panel is already up needs care. If it recorded the current panel again, pnlBeforeInput would become pnlInput and cancelling would lead back to the input panel for good. OpenInputPanel returns early in that case, so the sequence New Folder, New Folder, cancel still ends on the button panel. CloseInputPanel likewise does nothing unless the input panel is the one showing, so a stray cancel cannot switch to a stale panel or move focus.

Leaving the page is the other case. SavePage now sets pnlCurrent to null through ShowPanel, and a click that arrives afterwards finds no current panel and is ignored. Without that check, a queued click could bring the input panel up on a page that is meant to be idle. The same check covers a click before the first entry, when the panel fields may still be null. I don't clear pnlBeforeInput in SavePage, because it is only read while the input panel is showing, and OpenInputPanel always sets it just before that.

The three handlers follow the habit the class already has, catching an exception and showing a message box that names the operation. I leave ComponentLock alone in them. These clicks stay on the page, and the handlers use the plain UserInterface type. Whether the framework holds a lock during such a click still has to be checked against the real page, but nothing in the empty handlers releases one today either.

The step is deliberately incomplete. The Create button on the input panel still makes no folder, and I would rather not guess at the name of the text box or at how the explorer wants its target folder given. For the same reason cancelling does not clear whatever has been typed there. CancelSave_OnClick also stays empty: backing out of a save may well mean leaving the page altogether, and that is a decision for the save work. The summary at the top of the file talks about which panel appears on entry, so it should also mention the swap and the return.

A test with stand-in layers should pin down the visibility triple after each step: entry, New Folder, cancel, and leaving. It should repeat New Folder twice before cancelling and expect the button panel back, and it should send both new folder topics to show that they behave alike. A cancel with the button panel showing should change nothing, and a new folder click after SavePage should leave all three panels hidden.

The return to the save panel deserves its own case, even though entry always starts on the buttons. Calling ShowPanel with pnlSaveExp, then opening and closing the input panel, should end with false, false, true. That is the case a hard-coded return to the button panel would get wrong, and it is the one most likely to be broken later by someone simplifying the two fields away.

@@ -2,7 +2,9 @@
  * Backs an experiment explorer page whose six file buttons and three panels are set by the AppBase
  * page lifecycle overrides. OnLoad enables the buttons and caches the input, button and save
  * panels, and the later calls depend on those fields. Each entry from another form shows only the
- * button panel. Leaving the page or pressing Cancel calls SavePage, which returns the page to an
+ * button panel. NewFolder and CreateNewFolder swap in the input panel, and CancelCreate brings back
+ * the panel that was showing before. Leaving the page or pressing Cancel calls SavePage, which
+ * returns the page to an
  * idle state. Click handlers are bound to topic strings through EventSubscription attributes.
  */
 using System;
@@ -30,6 +32,13 @@
         UILayer pnlInput = null;
         UILayer pnlButtons = null;
         UILayer pnlSaveExp = null;
+
+        /// <summary>
+        /// pnlCurrent is the panel that is showing, or null while the page is idle. pnlBeforeInput
+        /// is the panel to bring back when the input panel is cancelled.
+        /// </summary>
+        UILayer pnlCurrent = null;
+        UILayer pnlBeforeInput = null;
 
         object objPassBack = null;
 
@@ -79,9 +88,7 @@
 
                 // Each entry starts with only the button panel showing, an empty program name, the
                 // shared progress dialog closed and focus on the file explorer.
-                pnlButtons.UIVisible = true;
-                pnlInput.UIVisible = false;
-                pnlSaveExp.UIVisible = false;
+                ShowPanel(pnlButtons);
 
                 ((UILayer)this.colControls["Title"]).MainText = "Experiment Explorer";
 
@@ -124,9 +131,46 @@
             ((UIButton)this.colControls["Rename"]).UIEnabled = false;
             ((UIButton)this.colControls["NewFolder"]).UIEnabled = false;
 
-            pnlButtons.UIVisible = false;
-            pnlInput.UIVisible = false;
-            pnlSaveExp.UIVisible = false;
+            ShowPanel(null);
+        }
+
+        /// <summary>
+        /// Shows the given panel, hides the other two and remembers which one is showing. Null
+        /// hides all three.
+        /// </summary>
+        private void ShowPanel(UILayer pnlShow)
+        {
+            pnlButtons.UIVisible = (pnlShow == pnlButtons);
+            pnlInput.UIVisible = (pnlShow == pnlInput);
+            pnlSaveExp.UIVisible = (pnlShow == pnlSaveExp);
+
+            pnlCurrent = pnlShow;
+        }
+
+        /// <summary>
+        /// Swaps the input panel in for the panel that is showing. It does nothing on an idle page,
+        /// or when the input panel is already up, so a second click keeps the way back.
+        /// </summary>
+        private void OpenInputPanel()
+        {
+            if (pnlCurrent == null || pnlCurrent == pnlInput)
+                return;
+
+            pnlBeforeInput = pnlCurrent;
+            ShowPanel(pnlInput);
+        }
+
+        /// <summary>
+        /// Brings back the panel that the input panel replaced and returns focus to the file
+        /// explorer. It does nothing unless the input panel is showing.
+        /// </summary>
+        private void CloseInputPanel()
+        {
+            if (pnlCurrent == null || pnlCurrent != pnlInput)
+                return;
+
+            ShowPanel(pnlBeforeInput);
+            this.colControls["PanelFileExplorer"].Focus();
         }
 
         /// <summary>
@@ -157,6 +201,14 @@
         [EventSubscription("Program.CreateNewFolder.Click", typeof(Handlers.UserInterface))]
         public void CreateNewFolder_OnClick(object sender, EventArgs e)
         {
+            try
+            {
+                OpenInputPanel();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error Program.CreateNewFolder : " + ex.Message);
+            }
         }
 
         [EventSubscription("Program.CancelSave.Click", typeof(Handlers.UserInterface))]
@@ -167,6 +219,14 @@
         [EventSubscription("Program.NewFolder.Click", typeof(Handlers.UserInterface))]
         public void NewFolder_OnClick(object sender, EventArgs e)
         {
+            try
+            {
+                OpenInputPanel();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error Program.NewFolder : " + ex.Message);
+            }
         }
 
         [EventSubscription("Program.CreateFolder.Click", typeof(Handlers.UserInterface))]
@@ -176,7 +236,15 @@
 
         [EventSubscription("Program.CancelCreate.Click", typeof(Handlers.UserInterface))]
         public void CancelCreate_OnClick(object sender, EventArgs e)
-        {            
+        {
+            try
+            {
+                CloseInputPanel();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error Program.CancelCreate : " + ex.Message);
+            }
         }
 
         [EventSubscription("Program.Rename.Click", typeof(Handlers.UserInterface))]
